Choosing a dual-COM radio in the setup form starts a port suggestion that finishes on a background task. That result is applied whenever it arrives. If the user switches to another model, or a port refill starts while the suggestion is still running, the late result can overwrite the newer port lists. It can put a PTT port back for a single-port model and show a CAT/PTT assignment message that no longer applies. Only the newest port request should change the port boxes, as the form already ensures for plain refills.

The form has two ways of filling the serial port boxes off the UI thread. FillPorts reads the dual and hardware-PTT state on the UI thread. It takes a generation from _portFill with Interlocked.Increment and sets _fillingPorts. Its Dispatcher post then bails out when gen != _portFill. Only the newest plain refill reaches FillBox, and only that refill clears _fillingPorts.

SuggestDualPorts is the other path, used for dual-COM models. Its non-dual branch just delegates to FillPorts. The dual branch is different. It runs SerialPorts.ListDetailed on a worker task and posts a lambda back to the UI thread. That lambda checks only _ready, then calls YaesuDualPort.Assign with the cat and ptt names captured at the start. It calls FillPorts with the plan and may write the radio.dualAssigned message into ProbeText. Nothing ties this post to the generation counter. It also does not check whether the selected model is still a dual-COM model when it runs.

That gap is where things go wrong. The suggestion is usually triggered from ApplyDefaultsToForm right after a model change, with modelJustSelected true. It is also triggered from the refresh button for dual models, and probably from the preset and load code with the saved port names. Enumerating ports can be slow. During that time the user can pick another model or change the PTT type. A preset load can also start a plain FillPorts. When the stale suggestion finally lands, _ready is true again, so it goes ahead. Its FillPorts takes a fresh generation and therefore wins over the newer refill.

Here is a concrete case. Say _portFill is 7 and a dual-COM model is selected with COM3 as the CAT pick. The suggestion starts, without taking a generation. The user then selects a single-port model whose defaults load quickly. ApplyDefaultsToForm calls SuggestDualPorts, which goes down the non-dual branch. FillPorts takes generation 8 and drops the PTT pick, as modelJustSelected asks. Now the old suggestion's post arrives. Assign(COM3, null, ports, true) may well return a plan with CatPort COM3 and PttPort COM4 and Changed true. FillPorts(COM3, COM4) takes generation 9, and the PTT box ends up on COM4 for a model that has no second port. ProbeText also says both ports were assigned. If the user has RTS or DTR PTT, PttPortPanel is visible and SaveTo stores COM4 as the PTT port.

A second variant needs no generation race. The model can change while the defaults for the new model are still loading in ApplyModelDefaultsAsync. In that window nothing has touched _portFill, so a generation check alone would let the stale suggestion through. It would then apply a dual-COM plan while the combo already shows a single-port model.

A third, smaller problem is the _fillingPorts flag. It is documented as set while a port refill is pending, and OnPttChanged uses it to ignore selection changes during refills. The dual enumeration never sets it. So a PTT type change during that window starts a plain FillPorts, which the suggestion then overwrites with picks captured earlier.

The fix I want treats a dual-COM suggestion as one more port request in the same sequence. At the start of the dual branch, SuggestDualPorts takes a generation from _portFill and sets _fillingPorts, as FillPorts does. When the post runs, it returns at once if the generation is no longer current, because a newer refill or suggestion owns the boxes and the flag. If the generation is current, it checks _ready as before. When _ready is cleared, the suggestion is dropped as today. It must now release _fillingPorts itself, or OnPttChanged would stay blocked for good.

Next it checks again whether the selected model is still dual-COM. If not, it does what the non-dual branch would have done: FillPorts(cat, modelJustSelected ? null : ptt) followed by UpdateDualPortUi. That keeps the boxes filled and consistent with the current model even if no later refill arrives. Only when the model is still dual does it apply the Assign plan and possibly the assignment message.

I considered giving the suggestion its own counter, similar to _defaultsSeq. That only guards against a newer suggestion, not against a plain FillPorts started meanwhile. Plain refills and suggestions write to the same two combo boxes, so they need one shared order. I also considered cancelling the worker with a token. Port listing cannot really be interrupted, and the result is cheap to drop, so a generation check is simpler and matches the existing style.

Because two places now release the flag under the same rule, I will pull "clear _fillingPorts only if this generation is still the newest" into a small private helper. FillPorts' finally block and the dropped-suggestion path will both use it. The comment about selection changes during FillBox starting a newer refill stays with the finally block, because that is where it applies. When the suggestion applies a plan or falls back, it calls FillPorts, which takes a new generation and sets the flag again. That refill's own post clears it, so no extra release is needed there.

There is one ordering consequence. A FillPorts that starts after a suggestion now supersedes that suggestion, where before the suggestion always won in the end. That matches the rule stated in the file header, that only the newest request touches the form. The likely load sequence runs a plain FillPorts first and SuggestDualPorts after it. In that order the suggestion holds the newer generation and still applies its plan, so loading a dual-COM preset behaves as before. If some caller issues them the other way round, that still needs to be checked. There the plain refill would now win, which is the consistent outcome.

Edge cases work out as follows. Two suggestions in a row, for example two refresh clicks on a dual model, leave only the second to apply. The first finds its generation stale and leaves the flag alone. Switching from a dual model to the "NONE" model goes through ApplyModelDefaultsAsync without an await. Its non-dual FillPorts takes a newer generation at once, and the old suggestion is discarded. OnPttChanged now also ignores changes while a suggestion is pending. That is fine because the suggestion reads the hardware-PTT state again through FillPorts when it lands.

The file header, the comment in OnPttChanged and the FillPorts summary all say that refills alone own _portFill and _fillingPorts. I will extend them to cover dual-COM suggestions so they stay true. A test should pin down three things. A suggestion whose generation has been overtaken by a FillPorts leaves the boxes as that refill set them and writes no assignment message. A suggestion that lands after the model has switched to a single-port model leaves the PTT box without a pick. A suggestion dropped because _ready is false leaves _fillingPorts cleared, so a later PTT type change still rebuilds the lists.

@@ -3,9 +3,11 @@
  * port lists and writes them back into a RigSettings object. Choosing a model loads that model's
  * Hamlib serial defaults on a worker task and copies them into the form. Serial port lists are
  * also built off the UI thread and applied through Dispatcher posts. The counters _defaultsSeq and
- * _portFill let only the newest request touch the form. The shared _ready flag is cleared while
- * the code sets controls itself, so change handlers ignore those changes, and _fillingPorts stays
- * set while a port refill is pending.
+ * _portFill let only the newest request touch the form, and dual-COM port suggestions draw their
+ * generation from _portFill as well, so a suggestion and a plain refill never overwrite each other
+ * out of order. The shared _ready flag is cleared while the code sets controls itself, so change
+ * handlers ignore those changes, and _fillingPorts stays set while a port refill or a dual-COM
+ * suggestion is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +374,8 @@
 
     private void OnPttChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // The handler does nothing until the form is ready or while a port refill is pending.
+        // The handler does nothing until the form is ready or while a port refill or dual-COM
+        // suggestion is pending.
         if (!_ready || _fillingPorts)
             return;
         // The PTT type decides whether the PTT port list gets a blank entry and whether its panel
@@ -392,15 +395,37 @@
             return;
         }
 
-        // Ports are enumerated on a worker task. _ready is checked again when the post runs on the
-        // UI thread, before the assignment plan is applied.
+        // Ports are enumerated on a worker task. The suggestion takes a port-fill generation like
+        // FillPorts does, so a newer refill or suggestion started meanwhile makes this one stale,
+        // and _fillingPorts stays set while the enumeration is pending.
+        var gen = Interlocked.Increment(ref _portFill);
+        _fillingPorts = true;
         _ = Task.Run(() =>
         {
             var detailed = SerialPorts.ListDetailed();
             Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
+                // A newer request owns the boxes and the pending flag, so a stale suggestion
+                // touches neither.
+                if (gen != _portFill)
+                    return;
+                // _ready is checked again on the UI thread. A cleared flag drops the suggestion,
+                // which then has to release the pending flag itself.
                 if (!_ready)
+                {
+                    EndPortFill(gen);
                     return;
+                }
+
+                // The model may have changed while the ports were listed. A model that is no
+                // longer dual-COM gets the plain refill instead of a CAT/PTT plan.
+                if (!YaesuDualPort.IsDualCom(ModelBox.SelectedItem as HamlibModel))
+                {
+                    FillPorts(cat, modelJustSelected ? null : ptt);
+                    UpdateDualPortUi();
+                    return;
+                }
+
                 var plan = YaesuDualPort.Assign(cat, ptt, detailed, modelJustSelected);
                 FillPorts(plan.CatPort, plan.PttPort);
                 UpdateDualPortUi();
@@ -436,7 +461,8 @@
 
     /// <summary>
     /// The dual and hardware-PTT state is read on the UI thread before the worker starts. Each call
-    /// takes a new generation, and only the newest generation fills the boxes.
+    /// takes a new generation from the counter that dual-COM suggestions share, and only the newest
+    /// generation fills the boxes, so a suggestion started after this refill supersedes it.
     /// </summary>
     private void FillPorts(string? keepCat, string? keepPtt)
     {
@@ -463,11 +489,20 @@
                 {
                     // The generation is checked again because selection changes raised while the
                     // boxes fill may start a newer refill, whose flag must stay set.
-                    if (gen == _portFill)
-                        _fillingPorts = false;
+                    EndPortFill(gen);
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Releases the pending-refill flag, but only for the newest generation, because a newer
+    /// refill or dual-COM suggestion still owns the flag.
+    /// </summary>
+    private void EndPortFill(int gen)
+    {
+        if (gen == _portFill)
+            _fillingPorts = false;
     }
 
     /// <summary>
